The dotted location at the front of each validation message is harder to follow than it should be. Every new context walks all the way up its ancestors to work out its path, although its parent has already done that work. The message text is then built by putting a dot after every segment and taking the last one off again in a special case. Simplify how the path and the message prefix are put together, and drop whatever that makes redundant. Every message must read exactly as it does today, including those with no field name or no path.

Two pieces of this class deal with the same thing, the ordered list of names that ends up in front of a message, and both do it in a roundabout way. The constructor starts from an empty m_Path, loops from this up through m_Parent, and inserts each non-blank Name at index 0. AddInvalidMessage then appends every segment followed by a dot, appends the name if there is one, and finally removes the last character when a non-empty path came without a name. Neither is wrong, but a reader has to run both in their head to see that the result is simply names joined by dots.

The constructor loop repeats work. By the time a child is constructed, its parent has been through the same constructor, so parent.m_Path already holds the root-first names with blank ones skipped. The child's path is that list plus its own name, if the name is not blank. The constructor already treats m_Root this way, taking it from the parent instead of climbing to find it, so inheriting the path makes the two assignments read alike. I copy the parent's list instead of sharing it, because siblings each append a different name.

Take a root named "req", a child with a null name and a grandchild "items[i]". Today the grandchild's loop inserts "items[i]", skips the null name, then inserts "req" at the front, giving "req", "items[i]". With the inherited path the root holds "req", the child copies it and adds nothing, and the grandchild copies it and adds "items[i]". The result and order are identical, and the IsNullOrWhiteSpace test is the same one, applied once per context to its own name.

Once the constructor stops climbing, the loop's reading of m_Parent goes away. The field is private, so nothing outside the class can depend on it, and I drop it together with its assignment. I should confirm by compiling that no other member reads it. It is also worth checking that nothing adds to a context's m_Path after construction, since a child now takes a copy of it; probably nothing does, as the list is only meant to describe where the context sits.

For the message, a join states the intent directly: the segments, then the name if it is not null, with dots between them. The trailing-dot removal then has no reason to exist. Another option is to keep the builder and write the dot before each segment except the first, but that only swaps one special case for another. string.Join over a sequence of strings arrived in the framework alongside IsNullOrWhiteSpace, which the constructor already calls, so this asks for no newer platform. With the builder gone, the System.Text import should have no further use here, so it goes as well.

With path "a", "b", no name and message "msg", the present code builds "a.b.", strips the last dot and ends with "a.b: msg"; joining two segments gives "a.b: msg" directly. With the name "id" both give "a.b.id: msg". A null or empty path with no name gives ": msg" either way, because joining nothing yields an empty string. An empty but non-null name is the subtle one: today it leaves "a.b.: msg", and since I add the name whenever it is not null, the join also ends in a dot. A null segment counts as empty in both versions.

The name must not be added to the incoming path itself. That list belongs to the caller and may be a context's own stored path, so appending to it would leak one field name into every later message. Hence the separate segments list. The exact text also matters for the duplicate check that follows, which hashes singleMessage; identical strings keep that check behaving as it does now.

Implementers of IRalrovoValidatable receive a context in RegisterValidators and Validate, and no public signature they could use changes. A test should pin down the literal messages for a nested context with a blank name in the middle, for path with and without a field name, for a null path, and for an empty name. It should also add two messages through the same context and assert that the second does not carry the first one's field name.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace RALROVO.Core.Rest.Validation
 {
@@ -48,7 +47,6 @@
         /// writes into one shared list.
         /// </summary>
         private RalrovoValidationContext m_Root;
-        private RalrovoValidationContext m_Parent;
         private List<RalrovoValidationContext> m_SubContexts;
         private List<string> m_Errors;
         private HashSet<int> m_UniqueMessageHashes;
@@ -112,24 +110,16 @@
         {
             Name = name;
             m_SubContexts = null;
-            m_Parent = parent;
             // A root is its own root; children inherit the parent's root so that all state is
             // shared across the tree.
             m_Root = (parent == null) ? this : parent.m_Root;
 
-            // Compute path
-            m_Path = new List<string>();
-            RalrovoValidationContext ctx = this;
-            while (ctx != null)
-            {
-                if (!string.IsNullOrWhiteSpace(ctx.Name))
-                {
-                    // Inserting at the front while walking up keeps the path ordered root first,
-                    // e.g. "req", "request", "items[i]".
-                    m_Path.Insert(0, ctx.Name);
-                }
-
-                ctx = ctx.m_Parent;
+            // The parent's path is already complete, so only the own name is appended. This keeps
+            // the path ordered root first, e.g. "req", "request", "items[i]".
+            m_Path = (parent == null) ? new List<string>() : new List<string>(parent.m_Path);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                m_Path.Add(name);
             }
 
         }
@@ -195,32 +185,15 @@
                 m_Root.m_UniqueMessageHashes = new HashSet<int>();
             }
 
-            StringBuilder sb = new StringBuilder();
-            if (path != null)
-            {
-                foreach (var segment in path)
-                {
-                    sb.Append(segment);
-                    sb.Append(".");
-                }
-            }
+            // The path is copied, because it may be the stored path of a context.
+            List<string> segments = (path == null) ? new List<string>() : new List<string>(path);
             if (name != null)
             {
-                sb.Append(name);
-            }
-
-            // With path ["a","b"] and no name the builder holds "a.b."; the trailing dot is
-            // removed to give "a.b: msg".
-            if ((path != null) && (path.Count > 0) && (name == null))
-            {
-                // no field - remove previously added '.' at the end.
-                sb.Remove(sb.Length - 1, 1);
-            }
-
-            sb.Append(": ");
-            sb.Append(message);
-
-            string singleMessage = sb.ToString();
+                segments.Add(name);
+            }
+
+            // Path ["a","b"] gives "a.b: msg" without a name and "a.b.name: msg" with one.
+            string singleMessage = string.Join(".", segments) + ": " + message;
             // Duplicates are detected by string hash, so two different messages whose hashes
             // collide keep only the first.
             if (!m_Root.m_UniqueMessageHashes.Add(singleMessage.GetHashCode()))
